The backup test derives bare project ids and backup file paths twice, each time by hand: once stripping the "repository://{" prefix by its text and once by a bare 14. The naming rule for backup files should live in one place, so both stay consistent.

The backup test turns a repository id such as "repository://{abc}" into the bare id "abc" in two ways. For the first project it uses project.Substring("repository://{".Length).TrimEnd('}'). For the second it uses other.Substring(14).TrimEnd('}'). Both then build the backup file's path inline as Path.Combine(WebReportDesignerConfig.BackupDirectory, first.RestoreToken + "_" + ...). The 14 happens to equal the prefix's length, but nothing ties the two together. The rule that a backup is named token, underscore, bare id is explained only in a comment beside the first copy.

I want one static helper that strips the prefix and brace, and a second one that builds the backup path from a session and a repository id, carrying the naming comment with it. They belong next to Names, the file's other static helper. The bare id is still needed on its own, because the test compares it against ProjectID in the Init answer and passes it to RestoreAutoBackupFile and RemoveAutoBackupFile. So I keep projectId as a local, fed from the helper. Inlining the longer expression once more would remove the magic number but leave the stripping duplicated. A shared constant alone would leave the path construction duplicated. The helper takes the DesignerClient rather than the raw token, since both calls pass first.RestoreToken.

Nothing observable changes. For project = "repository://{abc}" the old code gives projectId "abc" and backup <BackupDirectory>/<token>_abc. The new helpers give the same values. For other = "repository://{def}", Substring(14) and the prefix length both skip 14 characters, so otherBackup stays <BackupDirectory>/<token>_def. The test's assertions on File.Exists for both paths stay exactly as they are, and nothing is loosened.

The comment in the first test says the backup test strips the prefix and the closing brace. That is still true through the helper, so it can stay.

@@ -44,6 +44,19 @@
     /// </summary>
     private static IEnumerable<string> Names(JArray items) => items.Select(i => (string)i["UIName"]);
 
+    /// <summary>
+    /// Strips the "repository://{" prefix and the closing brace from a repository id, leaving the
+    /// bare project id that backups are named and offered by.
+    /// </summary>
+    private static string BareId(string repositoryId) => repositoryId.Substring("repository://{".Length).TrimEnd('}');
+
+    /// <summary>
+    /// A backup file is named after the session's restore token, an underscore and the bare
+    /// project id.
+    /// </summary>
+    private static string BackupPath(DesignerClient session, string repositoryId) =>
+        Path.Combine(WebReportDesignerConfig.BackupDirectory, session.RestoreToken + "_" + BareId(repositoryId));
+
     [Fact]
     public async Task ItemsAreCreatedRenamedCopiedMovedAndDeleted()
     {
@@ -273,10 +286,8 @@
         await first.OpenAsync(project);
         var layer = await first.GetJsonAsync("AddDefaultLayer");
         Assert.True((bool)await first.GetJsonAsync("CreateBackup"));
-        string projectId = project.Substring("repository://{".Length).TrimEnd('}');
-        // A backup file is named after the session's restore token, an underscore and the bare
-        // project id.
-        string backup = Path.Combine(WebReportDesignerConfig.BackupDirectory, first.RestoreToken + "_" + projectId);
+        string projectId = BareId(project);
+        string backup = BackupPath(first, project);
         Assert.True(File.Exists(backup));
 
         // The first session goes on with another project; a session with the same restore token is offered the backup.
@@ -301,7 +312,7 @@
         Assert.False(File.Exists(backup));
 
         // RemoveAllAutoBackupFiles keeps the backup of a project a running session of the token has open.
-        string otherBackup = Path.Combine(WebReportDesignerConfig.BackupDirectory, first.RestoreToken + "_" + other.Substring(14).TrimEnd('}'));
+        string otherBackup = BackupPath(first, other);
         // Backs up R-Backup again and then switches back to other, so R-Backup is no longer open
         // when all backups are removed.
         await first.OpenAsync(project);
